The shaded headphone range comes out wrong for some level maps. If the frequencies arrive out of order, the outline crosses itself. If a frequency lies outside 125 to 8000, or a level goes past 120, the whole shape is scaled off the grid. The shading should follow the curve for any map: out-of-band frequencies are not drawn, and levels past 120 sit on the 120 row.

Draw adds one vertex per entry of HeadphonesRange in whatever order the dictionary enumerates, and it takes each entry's pixel position as it comes. The polygon is then placed in a box whose width runs from x, the pixel for 125, to the pixel for 8000, and whose height runs from y down to the 120 row. Because of Stretch.Fill the points are scaled into that box, so the picture agrees with the grid only when the points span exactly the same area. Nothing in the loop ensures that, and nothing ensures left-to-right order either.

Take a map that enumerates as 1000, 250, 4000. Today the outline goes to 1000, doubles back to 250 and then jumps to 4000, so it crosses itself; after the change the vertices come as 250, 1000, 4000. Now take 125 at 40 and 8000 at 130. The vertices reach down to the row for 130 while the box ends at 120, so everything is squeezed upwards and even correct levels land on the wrong rows. With the change the second vertex rests on the 120 row and the first stays at 40. A 10000 entry has the same effect sideways, since the box stops at 8000.

The starting value of y has a related flaw. When the map has a 125 entry, y begins at that level and not at the 120 row. A map holding only 125 at 130 therefore leaves y below the 120 row and makes Height negative, which WPF rejects with an ArgumentException. Starting y at the 120 row in every case and letting the loop raise it gives a height of zero there. The special lookup for 125 is then unnecessary, because the loop visits that entry anyway and takes the minimum.

I considered widening the box to whatever the points cover, but the shape is meant to be bounded by 125, 8000 and 120, so it is the points that should be held to those limits. Sorting belongs here too, since the property accepts a plain Dictionary, which promises no order. A SortedDictionary copy costs little for a handful of frequencies, leaves the caller's map untouched and needs no new import. I hold the level in pixels and not in decibels, because y is already compared in pixels and the bottom position is needed for Height as well.

Three results differ visibly for callers: a map that enumerates out of order is outlined in frequency order, entries outside the band are no longer drawn, and levels past 120 flatten onto the bottom row. I do not interpolate a level at the band edge when an outside entry is skipped; that would invent a value the map does not hold. An ordered map that stays within the limits yields the same vertices and box as before. Tests should pin down a shuffled map giving the same points as a sorted one, a 10000 entry being ignored, 125 and 8000 themselves being kept, and a map with only levels past 120 drawing without an exception.

@@ -115,24 +115,24 @@
                 // The left edge is fixed at the pixel for 125 whatever frequencies the map holds;
                 // it becomes both the Canvas Left offset and the start of Width.
                 double x = gridLayer.XPosForValue(minFrequency);
-                double y;
+                double bottom = gridLayer.YPosForValue(maxDb);
 
-                // The top of the shape is the highest point on the chart among the levels and 120;
-                // x and y become the Canvas offset that Stretch.Fill maps the points into.
-                if (HeadphonesRange.ContainsKey((uint)minFrequency))
+                // The top of the shape is the highest point on the chart among the drawn levels
+                // and 120; x and y become the Canvas offset that Stretch.Fill maps the points into.
+                double y = bottom;
+
+                // A dictionary promises no order, so the vertices are sorted by frequency to keep
+                // the outline from crossing itself.
+                foreach (var point in new SortedDictionary<uint, double>(HeadphonesRange))
                 {
-                    y = gridLayer.YPosForValue(HeadphonesRange[(uint)minFrequency]);
-                }
-                else
-                {
-                    y = gridLayer.YPosForValue(maxDb);
-                }
+                    // A vertex left or right of the box would squeeze the whole shape sideways.
+                    if (point.Key < minFrequency || point.Key > maxFrequency)
+                    {
+                        continue;
+                    }
 
-                // Vertices follow the dictionary's enumeration order and are not sorted by
-                // frequency, so an out-of-order map makes the outline cross itself.
-                foreach (var point in HeadphonesRange)
-                {
-                    double pointY = gridLayer.YPosForValue(point.Value);
+                    // Levels past 120 rest on the 120 row, the bottom edge of the box.
+                    double pointY = Math.Min(gridLayer.YPosForValue(point.Value), bottom);
                     y = Math.Min(y, pointY);
                     pc.Add(new Point(
                         gridLayer.XPosForValue(point.Key),
@@ -156,8 +156,8 @@
 
                 myPolygon.Width = gridLayer.XPosForValue(maxFrequency) - x;
                 // With Stretch.Fill the points are scaled into this box, so the shape matches the
-                // grid only while (x, y) is its top-left corner.
-                myPolygon.Height = gridLayer.YPosForValue(maxDb) - y;
+                // grid only while (x, y) is its top-left corner and no point lies outside the box.
+                myPolygon.Height = bottom - y;
             }
             else
             {
